TryAecMaterial gives an object the material of whichever AEC body contains the most sample points, even when that body contains none of them. Unrelated geometry can therefore pick up an arbitrary body's material. Callers should be able to state what minimum share of the points must lie inside the winning body, and otherwise keep the current material. Calls that state nothing must behave as they do today.

TryAecMaterial ranks the bodies that have a material id and hands the winner's id to UpdateByExtendedMaterial. Its own summary spells out the weak spot: the count starts at −1, so the first candidate wins even if no points are inside it, and a later body wins ties. The ranking is only relative. It finds the best body but never asks whether the best is any good. If every candidate contains zero points, the last one still supplies the material, and nothing between the ranking and the update can refuse it.

I want to add an optional minimum share as a last parameter, defaulting to 0.0. Raising the starting count for everyone would be shorter, but it would change what existing callers get, and the summary describes the present outcome as deliberate. A share suits this better than an absolute count, because the number of sample points probably varies a lot from one object to the next. Existing two-argument calls keep compiling, though any separately built assembly that calls this method would need a rebuild.

The check belongs after the ranking and not inside it. The winner has the highest count, so if it falls short every other candidate does too, and one test settles the matter. A rejected winner becomes ObjectId.Null, which is already the no-candidate case: the material step does nothing and SetId still runs. I test for a null id first, so the points collection is not touched when there was no candidate at all.

Take 40 points and a single candidate body that contains none of them. Today its material is applied. With a share of 0.25, 0 / 40 is 0, which is below 0.25, so the material already on the object stays. If the body holds 10 of the 40, the result is exactly 0.25 and the body is accepted, because the limit is inclusive. Under the default, both cases apply the material as before. I divide the count by the total instead of multiplying the share by the total, so that a limit such as 0.1 is compared with the quotient directly and does not pick up a rounding error from the product.

An empty collection needs a decision: with a positive share there is no evidence for any body, so the winner is refused, while a share of zero or less still accepts it. Only points reported as PointInBody count, so samples lying on a body's surface probably do not help reach the limit; callers whose samples are mesh vertices should choose a modest value, and the parameter's description should say so. Tests should pin down the default with zero points inside, a share met exactly, one just missed, an empty collection with a positive share, and a dictionary whose ids are all null.

@@ -314,11 +314,20 @@
         /// <summary>
         /// Only bodies with a material id are candidates. Starting at −1 makes the first candidate
         /// win even if no points are inside it, and &gt;= lets a later body win ties. If no
-        /// candidate exists, the material step is a no-op but SetId still runs.
-        /// </summary>
+        /// candidate exists, the material step is a no-op but SetId still runs. The same happens
+        /// when the winner holds less than minInsideShare of the points.
+        /// </summary>
+        /// <param name="bodies">AEC bodies with the material id of each.</param>
+        /// <param name="points">Sample points of the object that needs a material.</param>
+        /// <param name="minInsideShare">
+        /// Smallest accepted share of points inside the winning body, from 0 to 1. For example,
+        /// 0.25 asks for a quarter of them. Only PointInBody points count, so keep it modest for
+        /// samples taken on a surface. The default 0 accepts any winner.
+        /// </param>
         public void TryAecMaterial(
         Dictionary<Body, ObjectId> bodies,
-        Point3dCollection points)
+        Point3dCollection points,
+        double minInsideShare = 0.0)
         {
             if (bodies == null || bodies.Count == 0)
                 return;
@@ -336,8 +345,24 @@
                     }
                 }
             }
+            // The winner has the highest count, so if it falls short every other body does too.
+            if (matId != ObjectId.Null && !ReachesShare(bestInsideCount, points.Count, minInsideShare))
+                matId = ObjectId.Null;
             this.UpdateByExtendedMaterial(matId);
             this.SetId();
+        }
+
+        /// <summary>
+        /// The limit is inclusive. A share of zero or less is always reached, and a positive share
+        /// is never reached without points.
+        /// </summary>
+        private static bool ReachesShare(int insideCount, int pointCount, double minInsideShare)
+        {
+            if (minInsideShare <= 0.0)
+                return true;
+            if (pointCount == 0)
+                return false;
+            return (double)insideCount / pointCount >= minInsideShare;
         }
 
         /// <summary>
